The GUID conversion check only tries one value, and only by reading a managed Guid's own storage as a native _GUID. It never tries values with the top bit set in the leading fields. It also never converts a _GUID that sits in separate native memory. The tests should cover several values, plus a GUID held in its own native buffer that is read again after that buffer changes.

Today `NativeGuidBecomesTheSameManagedGuid` is a single `[Fact]`. It builds one Guid from "0f1e2d3c-4b5a-6978-8796-a5b4c3d2e1f0", casts `&guid` to `_GUID*`, and expects `Module1.ToManagedGuid` to give the same Guid back. That does show the two layouts line up for that value. But in each leading field of that value the high bit is clear: Data1 starts with 0x0f, Data2 with 0x4b and Data3 with 0x69. So a conversion that widened a field through a signed type, or reordered bytes only when the sign bit is set, would still pass. The test also only ever reads a managed Guid in place. GUIDs that cross from native code live in native memory, and nothing checks that the conversion reads whatever that memory holds at call time.

The nearest way to cover more values is to turn the existing fact into an xunit `[Theory]` with `[InlineData]` strings and keep its in-place cast as it is. I keep the original value as the first row. "80000001-8002-7ffe-0102-030405060708" sets the top bit of Data1 and Data2 but not Data3, and its Data4 bytes count up, so any reversal inside Data4 shows. "ffffffff-0000-ffff-00ff-ff00ff00ff00" mixes all-ones fields with zero fields, so a swap of Data2 and Data3 gives a different Guid. I use no all-zero value, because that would pass even if nothing were copied. Keeping the theory under the old method name means the same test, now with a string parameter, still shows up in runs.

For native memory I add a separate fact rather than another theory row, because its setup is different. It fills a `stackalloc byte[16]` buffer from `guid.ToByteArray()`. That byte order is the same in-memory Guid layout the in-place test already depends on, so the buffer holds a real native copy that shares no storage with `guid`. The test converts the buffer and checks the result. It then fills the buffer with 0xff, converts again, and expects "ffffffff-ffff-ffff-ffff-ffffffffffff". That catches a conversion that returned a stale or cached value, or that read from somewhere other than the pointer it was given.

For example, with the buffer filled from "0f1e2d3c-4b5a-6978-8796-a5b4c3d2e1f0", the first byte is 0x3c, because Data1 is little-endian. A correct conversion returns that same Guid. After the overwrite, all sixteen bytes are 0xff, and a correct conversion returns the all-ones Guid. A conversion that read Data1 big-endian would already fail on the first check, giving 3c2d1e0f-… instead.

Nothing here touches the feature-validator or item-state tests, and no existing assertion becomes weaker. The only other thing to update is the header comment. It currently describes just the feature and state tests, so it gets a sentence saying the GUID tests cover several values and a copy held in separate native memory.

@@ -3,7 +3,9 @@
  * how queue-item state and GUIDs cross into managed code. The feature test builds a fake native
  * object on the stack with a GCHandle to a recording validator. It then checks that each Module1
  * call reaches the validator in order, with the feature and arguments converted. The state test
- * places an item-state handle inside a raw item buffer and steps through several states.
+ * places an item-state handle inside a raw item buffer and steps through several states. The GUID
+ * tests convert several values in place and a GUID copied into a separate native buffer, which is
+ * read again after the buffer is overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -91,13 +93,35 @@
 		Module1.FreeItemStateHandle(handle);
 	}
 
+	[Theory]
+	[InlineData("0f1e2d3c-4b5a-6978-8796-a5b4c3d2e1f0")]
+	[InlineData("80000001-8002-7ffe-0102-030405060708")]
+	[InlineData("ffffffff-0000-ffff-00ff-ff00ff00ff00")]
+	public void NativeGuidBecomesTheSameManagedGuid(string text)
+	{
+		Guid guid = new Guid(text);
+
+		// The managed Guid's bytes are read in place as a native _GUID, so getting an equal Guid
+		// back shows the two layouts match, also when the top bit of a field is set.
+		Assert.Equal(guid, Module1.ToManagedGuid((_GUID*)&guid));
+	}
+
 	[Fact]
-	public void NativeGuidBecomesTheSameManagedGuid()
+	public void NativeGuidInItsOwnBufferIsReadOnEachConversion()
 	{
 		Guid guid = new Guid("0f1e2d3c-4b5a-6978-8796-a5b4c3d2e1f0");
+		byte* buffer = stackalloc byte[16];
+		// ToByteArray gives the same layout the in-place test reads as a _GUID, so the buffer holds
+		// a native copy that shares no memory with guid.
+		byte[] bytes = guid.ToByteArray();
+		for (int i = 0; i < 16; i++)
+			buffer[i] = bytes[i];
 
-		// The managed Guid's bytes are read in place as a native _GUID, so getting an equal Guid
-		// back shows the two layouts match.
-		Assert.Equal(guid, Module1.ToManagedGuid((_GUID*)&guid));
+		Assert.Equal(guid, Module1.ToManagedGuid((_GUID*)buffer));
+
+		// After the buffer changes, converting it again gives the new contents, not the first value.
+		for (int i = 0; i < 16; i++)
+			buffer[i] = 0xff;
+		Assert.Equal(new Guid("ffffffff-ffff-ffff-ffff-ffffffffffff"), Module1.ToManagedGuid((_GUID*)buffer));
 	}
 }
